When a submit on the first-launch configurator fails, the view model unlocks the screen and returns the result, but keeps no trace that the login name and password still in the fields were the ones refused. The view therefore has nothing to bind an inline hint to. Please expose a read-only, bindable IsSubmitFailed on the view model. It should be true after a failed submit and go back to false as soon as the user changes the login name or password, or submits again. Locking, the returned result and the existing properties must stay as they are.

OnSubmitExecute pushes the lock, calls SetCurrentUserCredentials with Data.Name and Data.Password, and calls RemoveScreenLock only if Result.IsGood () is false. It then returns Result. That return value is the only record of the failure. The caller probably turns it into a message for the user, but after that the view model looks exactly as it did before the attempt, with the same UserLoginName and the same UserPassword. A view that wants to mark the fields as refused has no property to watch.

The missing piece is therefore a small bit of bindable state with a clear lifetime. I want it to mean that the credentials currently in the fields are the ones the last submit failed with. This gives three transitions. A failed submit raises the flag, a change to either credential lowers it, and the start of a new submit lowers it as well. I register it as a Catel property, like the two credential properties, so that change notification works in the same way. The registration passes false as an explicit default, because Boolean is a value type and I do not want to depend on how a missing default is treated.

I considered emptying UserPassword after a failure, since that would also be a visible sign. It would throw away what the user typed, though, even when the failure has nothing to do with the password, and the task says the existing properties stay as they are. A counter of failed attempts would say more than the view needs, and it would still not tell the view when to stop showing the hint.

For lowering the flag on a change, the natural place is the two setters, which today only call SetValue. Both need the same logic, so I route them through one helper, SetCredential, which takes the PropertyData and the new value. It compares the stored string with the incoming one, always calls SetValue as the setters do now, and lowers IsSubmitFailed only if the two strings differ. The comparison matters because a binding can write back the value a field already holds, for instance when focus moves. Such a write should not hide the hint, since the refused credentials are still there.

The order inside OnSubmitExecute needs care. On failure I raise the flag before RemoveScreenLock, not after it. If the lock went first, the user could change the password in the short gap, the setter would lower a flag that was not yet raised, and the late assignment would then mark fresh input as refused. With the flag raised under the lock, any change made after the unlock comes later and clears it. At the start, I lower the flag right after LockScreen, so an old hint does not remain on screen during a retry.

Submit is created elsewhere in the class, probably as an asynchronous command, so OnSubmitExecute may well run off the UI thread. That would also explain why the view model has a dispatcher service. I therefore assign the flag from OnSubmitExecute through m_DispatcherService.Invoke, in a helper named SetSubmitFailed. The setters are normally called by bindings on the UI thread already, so SetCredential assigns the flag directly.

Take a user who enters "admin" and "1234" and gets a failing result. Under the present lines the lock is removed, Result is returned, and the fields still hold "admin" and "1234" with nothing else to observe. Under the new lines IsSubmitFailed is true by the time the lock is removed. If the binding writes "1234" again, the flag stays true. If the user changes the password to "12345", UserPassword becomes "12345" and IsSubmitFailed becomes false.

Now suppose the user submits "admin" and "1234" a second time without changing anything. The flag goes from true to false at the start of the attempt and back to true if it fails again, so the view sees two notifications and can replay its hint. If the second attempt succeeds, the flag stays false and the lock stays pushed, as it does today. A result that is not good for any other reason, such as a cancellation, also raises the flag, because I use the same IsGood check that already decides about the lock.

For existing users of the class this is purely an addition. The view refers to the view model through its ViewModelType attribute, and the keyboard navigation handler uses it as a type argument, and neither is affected by one more property. The setter of IsSubmitFailed is private, so the view has to bind to it one way. Nothing new appears on the screen until the view does bind to it. The class header also describes the submit flow, so it should mention the flag.

A test should use a configuration manager stub that returns a failing result, and check that IsSubmitFailed is true and that it was already true when Pop was called. Further cases should check that writing the same password keeps the flag, that changing the login name alone or the password alone clears it, and that a good result after a failure leaves it false with the lock still held. The value returned by OnSubmitExecute should be the manager's result in every case.

@@ -5,7 +5,8 @@
  * OnSubmitExecute. That method pushes a global please-wait lock before the call and pops it again
  * only if the call fails. After a successful submit the lock stays in place until OnClosed removes
  * it. The Exit command stops the application instead. The m_IsGlobalLockPushed flag keeps pushes
- * and pops paired.
+ * and pops paired. IsSubmitFailed tells the view that the credentials now in the fields are the
+ * ones the last submit failed with; changing either field or submitting again resets it.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,11 @@
 		public static readonly PropertyData UserPasswordProperty = RegisterProperty ("UserPassword", typeof (String));
 		public static readonly PropertyData UserLoginNameProperty = RegisterProperty ("UserLoginName", typeof (String));
 
+		/// <summary>
+		/// Catel registration backing IsSubmitFailed; no submit has failed at the start.
+		/// </summary>
+		public static readonly PropertyData IsSubmitFailedProperty = RegisterProperty ("IsSubmitFailed", typeof (Boolean), false);
+
 		public ConfiguratorFirstLaunchViewModel (IConfiguratorFirstLaunchScreen Screen, IGkCommandFactory GkCommandFactory,
 				ILocalizedMessageService MessageService, IConfigurationManager ConfigurationManager,
 				IAppManager AppManager, IPositionService PositionService, IDispatcherService DispatcherService,
@@ -87,13 +93,23 @@
 		public String UserLoginName
 			{
 			get {return GetValue<String>(UserLoginNameProperty);}
-			set {SetValue(UserLoginNameProperty, value);}
+			set {SetCredential (UserLoginNameProperty, value);}
 			}
 
 		public String UserPassword
 			{
 			get {return GetValue<String>(UserPasswordProperty);}
-			set {SetValue(UserPasswordProperty, value);}
+			set {SetCredential (UserPasswordProperty, value);}
+			}
+
+		/// <summary>
+		/// True after a failed submit until the login name or the password changes or the next
+		/// submit starts. The view binds to it one way.
+		/// </summary>
+		public Boolean IsSubmitFailed
+			{
+			get {return GetValue<Boolean>(IsSubmitFailedProperty);}
+			private set {SetValue(IsSubmitFailedProperty, value);}
 			}
 
 		public ICommand Submit {get; private set;}
@@ -124,18 +140,48 @@
 		/// <summary>
 		/// The lock goes on before the credential call so the UI stays blocked while it runs. A
 		/// failing result takes the lock off so the user can try again. A good result keeps it on
-		/// until OnClosed.
+		/// until OnClosed. IsSubmitFailed is reset at the start and set by a failing result.
 		/// </summary>
 		private CoreCli.Result OnSubmitExecute (LoginData Data)
 			{
 			// the screen stays locked until the first administrator is set and the screen closes
 			LockScreen ();
+			SetSubmitFailed (false);
 
 			var Result = m_ConfigurationManager.SetCurrentUserCredentials (Data.Name, Data.Password);
 			if (!Result.IsGood ())
+				{
+				// set before the unlock, so that a change the user makes afterwards resets it
+				SetSubmitFailed (true);
 				RemoveScreenLock ();
+				}
 
 			return Result;
+			}
+
+		/// <summary>
+		/// Sets IsSubmitFailed through the dispatcher, for use from OnSubmitExecute.
+		/// </summary>
+		private void SetSubmitFailed (Boolean IsFailed)
+			{
+			m_DispatcherService.Invoke (() =>
+				{
+				IsSubmitFailed = IsFailed;
+				});
+			}
+
+		/// <summary>
+		/// Shared by the UserLoginName and UserPassword setters. Only a real change resets
+		/// IsSubmitFailed; writing the same text again keeps it.
+		/// </summary>
+		private void SetCredential (PropertyData Property, String Value)
+			{
+			var IsChanged = GetValue<String> (Property) != Value;
+
+			SetValue (Property, Value);
+
+			if (IsChanged)
+				IsSubmitFailed = false;
 			}
 
 		private CoreCli.Result OnButtonExitExecute ()
